Every write to a station socket stamps a new number on it, so a late request can be told apart from a current one. The operations that change the socket ignore that number, though: emptying, taking and topping up act on whatever sits there now, and a caller that forgets its own check hits the wrong insert. Let callers say which insert they mean, with 0 still meaning any, and leave the socket untouched when a different insert or none is there. A caller that stores an insert should also learn its number. Existing calls must behave as before.

The socket already has the idea of an insert number. Write stamps ZId with NextId of the previous value each time, and the comment above that line gives the purpose: a stale request for an earlier item stops matching. IdMatches holds the comparison rule, where a sent 0 fits everything and any other value has to be equal.

What is missing is the link between that rule and the operations that change the socket. Clear writes an empty insert whatever was there. Take reads, clears and returns whatever it read. AddCharge turns away non-positive amounts and empty sockets, and nothing else. None of the three has a way to be told which insert the caller had in mind, so the number protects only those callers that remember to compare it first.

Callers do have that burden today. One place in the station piece compares an id through IdMatches against the raw "mr_krag_p_id" key before it adds charge, while other places there call AddCharge with just a store and an amount. I don't claim that those other places are wrong; they may be checked earlier or may truly mean any insert. But the safe form lives at the call site, and that makes it easy to leave out.

A concrete case shows the cost. Suppose the socket holds insert number 7, and it is cleared and then filled again. The clear stamps 8 and the new insert gets 9. Say the new insert has a charge of 20 and a capacity of 100. A top-up of 10 that was meant for number 7 arrives late. Under the present lines AddCharge sees a positive amount and an occupied socket, and it stores 30 on an insert nobody was charging. With the number passed along, 7 does not equal 9, the call returns 0 and the charge stays at 20. The same call with 9 stores 30 as expected.

Take is the worse variant, because it moves an item. In the same situation a take meant for number 7 hands out insert 9 today and stamps 10 on the way. In the numbered form it returns an empty result and writes nothing, so the socket keeps both its insert and its number 9. Leaving the number alone matters as much as leaving the insert alone: if a refused request stamped a new one, it would invalidate the requests of whoever legitimately holds 9.

I want the numbered forms as overloads of the names that exist, not as a change to the present signatures' behaviour. The calls in use pass a store alone to Clear, and a store and an amount to AddCharge, and these have to keep their results. The two-argument AddCharge forwards with 0. Since IdMatches accepts 0 against anything, the check then comes down to Occupied, exactly the condition that stands there now. The single-argument Clear and Take keep their own bodies, because they also stamp a number on an already empty socket, and I don't want to alter that.

That leaves one small difference to document. Clear with a number of 0 clears any insert, but on an empty socket it returns false and stamps nothing, whereas plain Clear always writes. I think this is right for the new form, whose answer is whether something was actually removed, and the summary should say so.

The check itself has to include occupancy, not just the number. An empty socket still carries a number, because Clear goes through Write. If the last clear stamped 8 and someone sends 8, or sends 0, IdMatches alone says yes. So the shared condition, Holds, asks Occupied first and IdMatches second. I put it beside IdMatches so that the rule for the number has one home.

Take needs the full contents anyway, so it should decide on the snapshot it is about to return instead of going back to the store for a separate check. That is why Pending gets a Holds of its own, built from Empty and the Id it already carries. The snapshot that passes the check is then the one the caller receives.

The refused result of Take needs some care. A default Pending has Rune 0, which by the Empty property counts as an occupied socket, so returning default would be a real bug. A value with only Rune set to -1 would leave the strings null, and at least one caller writes the name and item of a snapshot into an outgoing package, where a null is probably unwelcome. Pending.None therefore sets Rune to -1 and the three strings to "". Its Id is 0, which would mean any insert if it were sent back, so callers should test Empty before using it; the comment warns about that.

The other half is learning the number. Right now Write returns nothing, so a caller that has just stored an insert must read the socket again to find out what was stamped, and p.Id is silently ignored. Returning the stamped value from Write closes that gap. With 7 in the store, Write stamps 8 and returns 8. At 2147483646 NextId goes back to 1, and for a negative value it also gives 1, so the returned number is never 0 and can't turn into the wildcard by accident. A call that uses Write as a statement still compiles, and so does Clear, whose expression body simply discards the value.

I considered making the number a required argument everywhere, which would force each caller to think about it. That would break the calls in use and would go beyond what is wanted here. I also considered returning a separate reason for refusal, such as empty versus replaced. Nothing in these lines would act on the distinction, and the caller can still read the socket if it needs to know.

This is not a lock. The check and the write happen one after the other in the same call, which is enough if only the owner of the store changes it, as is probably the case for these stations. The stored keys, their types and the order in which Write sets them stay as they are, so existing worlds read the same. An insert whose stored number is still 0 does not match a non-zero request, and IdMatches already behaves that way.

A test with an in-memory store should pin down the following: that Write returns the number it stores, including 1 after 2147483646; that a wrong number leaves every key unchanged for Clear, Take and AddCharge; that a right number and 0 both act on an occupied socket; that an empty socket refuses even its own current number; and that the refused Take is Empty with non-null strings. It should also compare the two-argument AddCharge with the three-argument one at 0, since that equivalence is what keeps today's callers safe.

@@ -43,6 +43,9 @@
 
     /// <summary>
     /// Wkład gniazda stacji: zapis, odczyt, opróżnianie i dolewanie ładunku.
+    /// Each write stamps a new number on the socket. Clear, Take and AddCharge also come in a form
+    /// that takes the number the caller saw (0 = any insert) and leaves the store untouched when
+    /// a different insert, or none, sits there now.
     /// </summary>
     internal static class StationSocket
 
@@ -61,6 +64,16 @@
             public string Prefab;   // tylko rytuał
             public bool Empty => Rune < 0;
             public float Cap => MagiaAmulet.CapacityFor(Kind);   // JEDNA pojemność: MagiaAmulet, nie lokalna.
+
+            /// <summary>Czy odczyt zawiera wkład o podanym numerze (0 = dowolny wkład).</summary>
+            public bool Holds(int sent) => !Empty && IdMatches(sent, Id);
+
+            /// <summary>
+            /// The "nothing taken" result. A default Pending would have Rune 0 and look occupied.
+            /// Strings are "" and not null, so the value can be sent on. Its Id is 0, which means
+            /// "any" when sent back, so check Empty before using it.
+            /// </summary>
+            public static Pending None => new Pending { Rune = -1, Name = "", Item = "", Prefab = "" };
         }
 
         internal const string ZRune = "mr_krag_p_runa";
@@ -92,8 +105,12 @@
             Id = s.GetInt(ZId, 0),
         };
 
-        /// <summary>Zapis wkładu z nowym numerem. Prefab tylko dla rytuału.</summary>
-        internal static void Write(PillarSockets.IStore s, Pending p)
+        /// <summary>
+        /// Zapis wkładu z nowym numerem. Prefab tylko dla rytuału.
+        /// Returns the stamped number, so the caller can name this very insert in later requests.
+        /// The Id inside p is ignored.
+        /// </summary>
+        internal static int Write(PillarSockets.IStore s, Pending p)
         {
             // The kind is clamped before use, so the ritual flag and the capacity use the same 0–5
             // value.
@@ -101,7 +118,8 @@
             var ritual = kind == 2;
             // A new id is stamped on every write, including Clear, so a stale request for an
             // earlier item stops matching.
-            s.SetInt(ZId, NextId(s.GetInt(ZId, 0)));
+            var id = NextId(s.GetInt(ZId, 0));
+            s.SetInt(ZId, id);
             s.SetInt(ZKind, kind);
             s.SetInt(ZRune, p.Rune);
             // The name limit reads the unclamped p.Kind, while the other fields use the clamped
@@ -114,6 +132,8 @@
             // anything else is stored empty.
             s.SetString(ZItem, ritual ? (p.Item ?? "") : ((p.Item != null && p.Item.StartsWith("MRFX:", StringComparison.Ordinal)) ? p.Item : ""));
             s.SetString(ZPrefab, ritual ? (p.Prefab ?? "") : "");
+            // NextId never gives 0, so the returned number can't be mistaken for "any insert".
+            return id;
         }
 
         /// <summary>Następny numer. Przy 2147483646 wraca do 1 — wynik nigdy nie jest ujemny.</summary>
@@ -121,8 +141,27 @@
         /// <summary>Starszy kod nie ma numeru: numer 0 pasuje zawsze.</summary>
         internal static bool IdMatches(int sent, int now) => sent == 0 || sent == now;
 
+        /// <summary>
+        /// Whether the socket holds the insert with the given number; 0 fits any insert. An empty
+        /// socket also carries a number (Clear stamps one), so occupancy is checked as well.
+        /// </summary>
+        internal static bool Holds(PillarSockets.IStore s, int sent) =>
+            Occupied(s) && IdMatches(sent, s.GetInt(ZId, 0));
+
         /// <summary>Opróżnia gniazdo (Rune = -1).</summary>
         internal static void Clear(PillarSockets.IStore s) => Write(s, new Pending { Rune = -1, Kind = 0 });
+
+        /// <summary>
+        /// Clears the socket only when it holds the insert with the given number (0 = any).
+        /// Returns whether an insert was removed. Unlike the plain Clear, it writes nothing, not
+        /// even a new number, when the socket is empty or holds another insert.
+        /// </summary>
+        internal static bool Clear(PillarSockets.IStore s, int sent)
+        {
+            if (!Holds(s, sent)) return false;
+            Clear(s);
+            return true;
+        }
 
         /// <summary>
         /// Read comes before Clear; the other order would return an empty socket.
@@ -134,11 +173,31 @@
             return p;
         }
 
+        /// <summary>
+        /// Takes the insert only when it has the given number (0 = any). Otherwise returns
+        /// Pending.None and writes nothing, so the current number stays valid for its holder.
+        /// </summary>
+        internal static Pending Take(PillarSockets.IStore s, int sent)
+        {
+            // The snapshot that passes the check is the one handed back.
+            var p = Read(s);
+            if (!p.Holds(sent)) return Pending.None;
+            Clear(s);
+            return p;
+        }
+
         /// <summary>Dolewa ładunek najwyżej do pojemności. Zwraca faktycznie dodane.</summary>
-        internal static float AddCharge(PillarSockets.IStore s, float amount)
-        {
-            // Non-positive amounts and empty sockets add nothing, so the caller is not charged.
-            if (amount <= 0f || !Occupied(s)) return 0f;
+        internal static float AddCharge(PillarSockets.IStore s, float amount) => AddCharge(s, amount, 0);
+
+        /// <summary>
+        /// The same top-up, but only for the insert with the given number (0 = any). Returns 0
+        /// when that insert is no longer in the socket.
+        /// </summary>
+        internal static float AddCharge(PillarSockets.IStore s, float amount, int sent)
+        {
+            // Non-positive amounts, empty sockets and replaced inserts add nothing, so the caller
+            // is not charged.
+            if (amount <= 0f || !Holds(s, sent)) return 0f;
             var cur = s.GetFloat(ZCharge, 0f);
             var next = Mathf.Min(Cap(s), cur + amount);
             s.SetFloat(ZCharge, next);
